An EqualsValues filter only ever compares the whole value with the whole pattern, so a pattern like "ab*" matches nothing except the literal text "ab*". Let code that builds this parser opt in to reading asterisks at either end of an EqualsValues pattern as "any text, or none": "ab*", "*ab", "*ab*", and a lone "*" for every value. Asterisks inside the pattern stay literal. Case sensitivity and exclusion must still apply, and an empty pattern must still give no filter. Without the opt-in, and for the other filter types, results must stay exactly as they are.

The class is called WildcardFilterParser and takes a FilterByWildcard, yet the EqualsValues branch has no notion of a wildcard. If the pattern is non-empty it returns equals(name, pattern), with the pattern passed on exactly as typed. Someone who types "ab*" gets a test for the three characters a, b and asterisk, so the value "abc" does not match and only a value that really reads "ab*" does.

The pieces for a better answer already exist here. StartsWith and EndsWith compare a LEFT or RIGHT slice as long as the pattern with the pattern itself, and Contains tests the FIND position. An asterisk at the end is a StartsWith test on the rest, one at the start is an EndsWith test, and one at both ends is a Contains test. So I only need to decide which helper to call and hand it the pattern without its outer asterisks.

I consider building on a DAX function that understands wildcards itself, such as SEARCH. That brings a function this parser does not otherwise emit, and SEARCH ignores case, which clashes with the case-sensitive setting. It also reports a position, which cannot easily express that the match has to reach the end of the value. Reusing the local helpers keeps the generated expressions in shapes the parser already produces, and both the Upper wrapping and the NOT for exclusion come along with them.

I don't want this on by default. An asterisk is ordinary text in some data, and an existing filter for "5*" would quietly begin to match "50" and "5 stars". Each constructor therefore gets a trailing optional parameter, edgeWildcards, which defaults to false. FilterItem builds the parser in two places, one with a column and one with a left-hand expression, and both pass seven arguments ending with the model context. Those calls keep compiling and keep today's comparison. Nothing turns the option on until one of them passes true, which is a separate decision about where the setting should come from.

With the option on and the pattern "ab*", case-sensitive and not excluded, the branch changes from name = "ab*" to LEFT(name, LEN("ab")) = "ab". The value "abc" goes from no match to a match, and "ab" itself matches as well because the asterisk may stand for nothing. The value "xab" still fails. When the match is case-insensitive, both sides are wrapped in Upper as for an ordinary StartsWith filter.

With "*ab*" the literal becomes "ab" and the expression is FIND("ab", name) > 0. The value "xaby" gives position 2 and matches, where the present code compares "xaby" with "*ab*" and rejects it. Whatever the engine does when FIND does not locate the text is the same as for a normal Contains filter on "ab", so this form adds no behaviour of its own there.

A pattern made only of asterisks needs care. It is open at both ends and its literal is empty, and I would rather not depend on how FIND treats an empty search text. I send that case to the LEFT form instead: LEFT(name, LEN("")) = "" compares an empty slice with an empty text and holds for every value. Under Exclude the NOT then rejects every value, which is the proper opposite. Returning null for "*" would be simpler, but null means no filter, so an excluding "*" would let everything through.

Asterisks inside the pattern stay literal. "a*b*" becomes a test for values that start with "a*b". Supporting inner ones would mean several conditions joined together plus a length check so the pieces cannot overlap, and that is a good deal more than this need calls for. Repeated outer asterisks collapse, since Trim('*') takes them all off, so "ab**" behaves like "ab*". I offer no escape character; code that needs a literal asterisk at the edge leaves the option off.

The other types stay as they are even with the option on. StartsWith, EndsWith and Contains already leave one or both ends open, so an outer asterisk would add nothing there, and I prefer one clear rule for one type. The check for a null or empty pattern still comes first, so an empty EqualsValues pattern breaks out and returns null as it does now. The header comment says that EqualsValues compares the whole value, so it has to mention the exception.

Tests should pin the expression tree for "ab*", "*ab", "*ab*", "*", "a*b" and "ab" with the option on, and "ab*" with it off, where it must remain a plain equality. I would repeat one open pattern with Exclude and one without case sensitivity, and run at least one case through each constructor so that neither forgets to store the setting.

@@ -4,7 +4,8 @@
  * case-insensitive matching, optional NOT for exclusion, and function calls that can take extra
  * integer arguments. StartsWith and EndsWith compare a LEFT or RIGHT slice as long as the pattern
  * with the pattern itself. Contains tests the FIND position, and EqualsValues compares the whole
- * value. An empty pattern for EqualsValues yields null, and unlisted types raise an
+ * value, unless edge wildcards are asked for, when an asterisk at either end of its pattern stands
+ * for any text. An empty pattern for EqualsValues yields null, and unlisted types raise an
  * unsupported-type exception.
  */
 using System;
@@ -22,23 +23,37 @@
     {
         private readonly Column _column;
         private readonly FilterByWildcard _filterBy;
+        // When true, asterisks at the ends of an EqualsValues pattern match any text.
+        private readonly bool _edgeWildcards;
 
+        /// <summary>
+        /// Tests a column against the pattern. Set edgeWildcards to let an asterisk at the start
+        /// or end of an EqualsValues pattern stand for any text; by default it is an ordinary
+        /// character. The other filter types ignore the setting.
+        /// </summary>
         public WildcardFilterParser(Column column, FilterByWildcard filterBy, List<CustomAttributeExt> customAttributes, DaxExpressionItem dateoffsetItem
-            , IReadOnlyDictionary<string, object> extensionInfo, ILoggerFactory loggerFactory, IModelContext modelContext)
+            , IReadOnlyDictionary<string, object> extensionInfo, ILoggerFactory loggerFactory, IModelContext modelContext
+            , bool edgeWildcards = false)
             : base(customAttributes, dateoffsetItem, extensionInfo, loggerFactory, modelContext)
         {
             _column = column;
             _filterBy = filterBy;
+            _edgeWildcards = edgeWildcards;
         }
         /// <summary>
         /// With this constructor _column stays null, so the column fallback in ParseFilter receives
         /// null if neither DateoffsetItem nor LeftCondition is set.
         /// </summary>
+        /// <remarks>
+        /// edgeWildcards has the same meaning as in the constructor that takes a column.
+        /// </remarks>
         public WildcardFilterParser(DaxExpressionItem left, FilterByWildcard filterBy, List<CustomAttributeExt> customAttributes, DaxExpressionItem dateoffsetItem
-            , IReadOnlyDictionary<string, object> extensionInfo, ILoggerFactory loggerFactory, IModelContext modelContext)
+            , IReadOnlyDictionary<string, object> extensionInfo, ILoggerFactory loggerFactory, IModelContext modelContext
+            , bool edgeWildcards = false)
             : base(customAttributes, dateoffsetItem, left, extensionInfo, loggerFactory, modelContext)
         {
             _filterBy = filterBy;
+            _edgeWildcards = edgeWildcards;
         }
 
         public override DaxExpressionItem ParseFilter()
@@ -104,6 +119,33 @@
                            upperOrNotFunc(pattern),
                      }));
 
+            // Reads asterisks at the ends of the text as "any text, or none" and picks the helper
+            // that leaves those ends open: "ab*" starts with, "*ab" ends with, "*ab*" contains.
+            // Asterisks inside the text stay literal. Case and Exclude are left to the helpers.
+            Func<string, DaxExpressionItem> edgeWildcardExp = (text) =>
+                {
+                    var openStart = text.StartsWith("*", StringComparison.Ordinal);
+                    var openEnd = text.EndsWith("*", StringComparison.Ordinal);
+                    var literalText = text.Trim('*');
+                    var literal = new DaxExpressionItem(literalText, DaxExpressionType.Constant);
+
+                    if (openStart && openEnd && literalText.Length > 0)
+                    {
+                        return contains(name, literal);
+                    }
+                    // Only asterisks also lands here: LEFT(name, LEN("")) = "" holds for every
+                    // value, and Exclude still turns it into a filter that rejects them all.
+                    if (openEnd)
+                    {
+                        return startsWithEndsWithExp("LEFT", name, literal);
+                    }
+                    if (openStart)
+                    {
+                        return startsWithEndsWithExp("RIGHT", name, literal);
+                    }
+                    return equals(name, literal);
+                };
+
             switch (_filterBy.Type)
             {
                 case FilterByTypeEnum.StartsWith:
@@ -124,7 +166,9 @@
                         // out of the switch and the method returns null instead of an expression.
                         if (!string.IsNullOrEmpty(_filterBy.Range.Pattern))
                         {
-                            return equals(name, pattern);
+                            return _edgeWildcards
+                                ? edgeWildcardExp(_filterBy.Range.Pattern)
+                                : equals(name, pattern);
                         }
                         break;
                     }
